Pickups can fire from the very first instant of a race, because nothing happens here at race start beyond receiving the event. A box hit right off the grid hands out an effect while the whole field is still bunched together. Whoever sets up a vehicle should be able to give a delay in seconds, counted from race start, during which pickup firings are ignored rather than saved for later. A restarted race should get the full delay again. Off-race firings stay exempt, and vehicles set up without a delay must behave exactly as today.

The race start handler is wired up but its body is empty, so the class learns the moment a race begins and does nothing with it. The only gate on a firing is the condition in SubActionFired: the entity must be racing and no effect may be selected. As soon as IsRacing is true, the first box hit goes straight to the base manager, however early that is. There is no way for the code that builds the action to ask for anything gentler.

The natural place for the delay is therefore the pairing of those two members. The start handler knows when the delay begins, and SubActionFired already decides which firings are ignored. I record the time at which pickups open when the race starts, and add one more condition to the existing test. The log line and the base call stay inside the same branch, so a firing ignored by the delay is treated just like one ignored for the other two reasons: nothing is logged as selected and nothing reaches the base.

I considered holding early firings and releasing them once the delay ends. That would need something to wake the class up later, and it would hand out an effect at a moment unrelated to any box, possibly to every vehicle at once. The present code already drops a firing that arrives at the wrong time, so dropping is the consistent choice. The cost is that a box hit during the delay is probably still used up on the track, since whatever raises the firing does not learn that it was ignored.

The delay has to be chosen per vehicle setup, so it belongs in construction. LevelManager creates the action with no arguments, and the pickup tests obtain one through a generic helper that probably needs a true parameterless constructor. An optional parameter on the existing constructor would keep the first compiling but could break the second, because a default value does not satisfy a new() constraint. I keep the parameterless constructor, have it pass zero, and put the delay in a second constructor beside it.

With the default of zero the new check must be inert. It tests whether the delay is above zero before it touches the clock, and the method that records the opening time does the same. Existing setups therefore never read Time.time, which also matters for tests that may run without the engine behind them. A negative delay falls on the same side as zero and means no delay.

Take a delay of 3 seconds and a race that starts when Time.time is 40. A firing at 41.2, with the entity racing and nothing selected, passes both present conditions and selects an effect. Under the new condition the opening time is 43, 41.2 is below it, and the firing is ignored. At exactly 43 the comparison is no longer true, so the firing goes through, as does any later one. With no delay given, the firing at 41.2 is accepted just as it is now.

Restart needs care. The restart handler stops the effects and calls ResetManager, and it knows nothing about time. If the race above restarts at 42 and only the old opening time survived, pickups would open at 43, one second into the new attempt. I begin the delay again from the restart handler, which moves the opening to 45. A start event probably follows a restart, perhaps after a countdown, and it then simply sets a later opening time. Starting the delay in both handlers means the later of the two counts, so the result does not hinge on their order.

Finish needs no change. A race that ends inside the delay leaves an opening time behind, but that value only affects firings while racing, and the next start or restart overwrites it. Time.time is scaled game time, so a pause that sets the time scale to zero also holds the delay, which is what a player would expect from a countdown of this sort.

SubActionFiredOffRace goes straight to the base and exists to skip the race checks, so it should skip the delay too. Its code stays as it is, but its comment lists the checks it bypasses and would be incomplete, as would the comment above the condition and the summary at the top of the file. All three have to mention the delay. A derived class that overrides the start handler must call the base version if it wants the delay to apply.

Tests should pin down that a firing just inside the delay is ignored and stays ignored after it ends, that one at the opening time is accepted, and that a restart halfway through gives the full delay again. They should also show that an action built without arguments accepts a firing immediately after the start, and that an off-race firing gets through while the delay is running.

@@ -3,6 +3,8 @@
  * boundaries. LoadElements subscribes to race start, finish and restart only if the base manager
  * loads, and Dispose removes those handlers. Finish stops every sub-action and empties the fired
  * queue; restart does the same and then calls ResetManager.
+ * An optional start delay ignores pickup firings for the first seconds of a race. It begins at
+ * race start and begins again at restart; without one, pickups can fire from the start.
  */
 using QuaraVio.Core;
 using QuaraVio.Core.SubActions;
@@ -13,8 +15,19 @@
 
 namespace QuaraVio.NitroChimpWTCore.ComponentAction.Vehicle {
 	public class PickupEffectsAction : SubActionManager<IVehicleActionObject> {
-		public PickupEffectsAction() {
+		private readonly float startDelay;
+		private float pickupsOpenTime;
 
+		public PickupEffectsAction() : this( 0f ) {
+
+		}
+
+		/// <summary>
+		/// startDelay is the time in seconds after race start during which pickup firings are
+		/// ignored; zero or less means no delay.
+		/// </summary>
+		public PickupEffectsAction( float startDelay ) {
+			this.startDelay = startDelay;
 		}
 
 		public override bool IsConsumableSubAction {
@@ -22,6 +35,16 @@
 				return false;
 			}
 		}        
+
+		/// <summary>
+		/// True while pickups are still held back after a race start or restart. The clock is
+		/// only read when a delay was asked for.
+		/// </summary>
+		protected bool IsStartDelayRunning {
+			get {
+				return startDelay > 0f && Time.time < pickupsOpenTime;
+			}
+		}
 
 		public override void Dispose() {
 			if ( !Disposed ) {
@@ -80,10 +103,21 @@
 			DisableEffects( true );
 
 			ResetManager();
+
+			BeginStartDelay();
 		}
 
 		protected virtual void RaceStarted() {
+			BeginStartDelay();
+		}
 
+		/// <summary>
+		/// Counts the full start delay from now, replacing whatever was left of an earlier one.
+		/// </summary>
+		private void BeginStartDelay() {
+			if ( startDelay > 0f ) {
+				pickupsOpenTime = Time.time + startDelay;
+			}
 		}
 
 		/// <summary>
@@ -103,15 +137,17 @@
 		}
 
 		protected override void SubActionFired( SubActionFiredArgument argument ) {
-			// Firings are ignored outside a race or while an effect is already selected.
-			if ( EntityTarget.IsRacing && !SelectedEffect ) {
+			// Firings are ignored outside a race, during the start delay or while an effect is
+			// already selected. Ignored firings are dropped, not kept for later.
+			if ( EntityTarget.IsRacing && !IsStartDelayRunning && !SelectedEffect ) {
 				Quavarel.Log( string.Format("<color=orange>Omega: PickupEffectsAction: {0} effect is selected from box</color>", (PickupEffectType) argument.SubActionId ) );
 				base.SubActionFired( argument );
 			}
 		}
 
 		/// <summary>
-		/// Passes firings straight to the base, skipping the racing and selection checks.
+		/// Passes firings straight to the base, skipping the racing, start delay and selection
+		/// checks.
 		/// </summary>
 		protected virtual void SubActionFiredOffRace( SubActionFiredArgument argument ) {
 			base.SubActionFired( argument );
